Several danger-zone tests pass even when the behaviour they describe is broken. The horizontal drag test never looks at the X of the following point, so a tool that drags the neighbour along goes unnoticed. The refused drag looks the same as a drag that never grabbed the point. After an insertion only the new point is checked, and after reading back only the number of viewport lines. Please make these tests fail when those faults occur, while keeping everything they check today, because a green run currently promises more than it proves.

The weakest spot is the first drag. The expected shift `dx` comes from a 20 px move, and the four assertions after it look at X and Y of `Line[1]`, X of `Line[0]` and Y of `Line[2]`. The drag is horizontal, so a neighbour that is dragged along goes wrong in its X. For `Line[2]` the test reads Y, which a horizontal drag leaves alone whether the tool is right or wrong.

Take a scale where 20 px to the left are 500 field units, so `dx` is -500. A faulty tool that drags the last point along leaves (-2000,1000), (1500,1000), (1500,3000). Under the present lines the checks compare 1500 with 1500, 1000 with 1000, -2000 with -2000 and 3000 with 3000, and all of them pass. With the whole line compared, the third point is expected at X 2000, the test finds 1500 and fails there. That is the result the test should give, since only one point is supposed to move.

The refused drag has a different problem. It drops the point onto its neighbour and then compares `Line[1]` with `before`. A point that is held back by the minimum length and a point that was never grabbed give exactly the same result. With `before` at (1500,1000), a press that misses the mark leaves (1500,1000), and both present assertions pass without the length rule having been exercised at all.

I want a control for that, not just more coordinates. After the refusal, the same hover and press at `moved` are followed by a move to `mark`, the pixel where the point started. That target is known to be allowed, because it is the position the polygon is loaded with. The expected X is `before.X` plus the pixel distance converted to field units, so in the example 1500 plus 500 gives 2000. A grab that misses leaves 1500 and fails. The control also catches a refusal that leaves the tool stuck, so that the next drag does nothing.

I considered continuing the refused drag to an allowed target without releasing in between. That would rest on how the tool treats the remainder of a drag after a refused step, which these tests do not specify and which I would have to check in the tool first. A fresh hover, press, move and release uses only the sequence the test already relies on. I compute the way back from `moved` and `mark` instead of assuming that it is exactly `-dx`, so the check does not depend on how the moved point is rounded to a pixel.

The insertion test is milder. It checks the count of four and both coordinates of the inserted point, but says nothing about the other three at that moment. If the insertion shifted an end point, the fault could only surface later, in the checks after the removal, and would then point at the wrong tool. Comparing all four points right after the click puts the failure where it belongs. The expected X of the new point remains the converted click position and its Y remains 1000.

In the round trip, the field coordinates are compared point by point, but the viewport side is checked only with `Assert.Equal(2, copy.PolyLinesVP.Count)`. Two lines whose points all sit at (0,0) would satisfy that, although the comment beside it says they are shown on the canvas. I keep the count and add a position check for each point that was read back, using `ToVP`, which already performs the conversion from field units to pixels on the same canvas.

For those viewport points I allow one pixel in each direction. The zone probably converts in the same way as `ToVP`, but I do not want the test to fix its rounding. One pixel is small enough that a wrong axis, a missing transformation or swapped points still fail. The loop runs over the field points, so a viewport line with too few points fails as well, when the index runs out. Surplus viewport points would not be noticed, and I accept that.

Three of the places need the same comparison, a count followed by X and Y of each point, so a small helper `AssertPoints` is worthwhile. It takes the line and the expected points in order and compares coordinates to six decimals, the precision the present assertions use. Comparing coordinates rather than `PointD` objects keeps it independent of whatever equality that type has. The count comes first, so a missing point is reported as such and not as an index error.

No existing check is lost: each coordinate asserted today is part of a full comparison, and the count of four is covered by the number of expected points. The `Assert.Same` on `m_written` after the first drag stays as it is, and the control drag comes after it, so it cannot influence that check. Only test code is affected. If one of the tighter checks fails, the tool or the zone deserves a look before the test does.

@@ -118,6 +118,20 @@
 
         private Point ToVP(PointD si) { return m_editor.Canvas.TransformE2VP(si).ToPoint(); }
 
+        /// <summary>
+        /// Compares every point of the line, so that a tool which also shifts a point it should
+        /// leave alone is noticed.
+        /// </summary>
+        private static void AssertPoints(PolyLineD line, params PointD[] expected)
+        {
+            Assert.Equal(expected.Length, line.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].X, line[i].X, 6);
+                Assert.Equal(expected[i].Y, line[i].Y, 6);
+            }
+        }
+
         [Fact]
         public void DraggingAPolygonPointMovesThatPointAndKeepsTheMinimumSegmentLength()
         {
@@ -137,10 +151,8 @@
             // The expected shift is the 20 px move converted back to field units, so the check
             // holds for any scale the canvas picked.
             double dx = m_editor.Canvas.TransformVP2E(new PointD(to)).X - m_editor.Canvas.TransformVP2E(new PointD(mark)).X;
-            Assert.Equal(2000 + dx, Line[1].X, 6);
-            Assert.Equal(1000, Line[1].Y, 6);
-            Assert.Equal(-2000, Line[0].X, 6);
-            Assert.Equal(3000, Line[2].Y, 6);
+            // The drag is horizontal, so a neighbour that was dragged along would show it in X.
+            AssertPoints(Line, new PointD(-2000, 1000), new PointD(2000 + dx, 1000), new PointD(2000, 3000));
             // The callback must receive the zone's own list instance, not a copy.
             Assert.Same(m_handler.DangerZone.PolyLinesSI, m_written);   // the finished edit was written
 
@@ -156,8 +168,16 @@
             // position from before.
             move.MouseMove(null, At(onNeighbour, MouseButtons.Left));
             move.MouseUp(null, At(onNeighbour, MouseButtons.Left));
-            Assert.Equal(before.X, Line[1].X, 6);
-            Assert.Equal(before.Y, Line[1].Y, 6);
+            AssertPoints(Line, new PointD(-2000, 1000), before, new PointD(2000, 3000));
+
+            // A press that missed the mark would leave the point in place as well. The same grab
+            // with an allowed target must move it, so it was the segment length that held it back.
+            move.MouseMove(null, At(moved));
+            move.MouseDown(null, At(moved, MouseButtons.Left));
+            move.MouseMove(null, At(mark, MouseButtons.Left));
+            move.MouseUp(null, At(mark, MouseButtons.Left));
+            double back = m_editor.Canvas.TransformVP2E(new PointD(mark)).X - m_editor.Canvas.TransformVP2E(new PointD(moved)).X;
+            AssertPoints(Line, new PointD(-2000, 1000), new PointD(before.X + back, before.Y), new PointD(2000, 3000));
         }
 
         [Fact]
@@ -176,10 +196,11 @@
             // the same canvas.
             insert.UnregisterEvents();
 
-            Assert.Equal(4, Line.Count);
-            // The inserted point sits at index 1, between the two ends of the horizontal segment.
-            Assert.Equal(1000, Line[1].Y, 6);                                  // on the segment (-2000,1000)-(2000,1000)
-            Assert.Equal(m_editor.Canvas.TransformVP2E(new PointD(onSegment)).X, Line[1].X, 6);
+            // The inserted point sits at index 1, on the segment (-2000,1000)-(2000,1000); the
+            // three points around it stay where they were.
+            double insertedX = m_editor.Canvas.TransformVP2E(new PointD(onSegment)).X;
+            AssertPoints(Line, new PointD(-2000, 1000), new PointD(insertedX, 1000),
+                         new PointD(2000, 1000), new PointD(2000, 3000));
 
             DZMouseRemove remove = new DZMouseRemove(m_handler);
             Point inserted = m_handler.DangerZone.PolyLinesVP[0][1];
@@ -216,6 +237,17 @@
                              copy.PolyLinesSI[i].Select(p => Tuple.Create(p.X, p.Y)));
             }
             Assert.Equal(2, copy.PolyLinesVP.Count);    // read back and shown on the canvas
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < copy.PolyLinesSI[i].Count; j++)
+                {
+                    // One pixel of tolerance, so the check does not depend on how the zone rounds.
+                    Point expected = ToVP(copy.PolyLinesSI[i][j]);
+                    Point shown = copy.PolyLinesVP[i][j];
+                    Assert.InRange(shown.X, expected.X - 1, expected.X + 1);
+                    Assert.InRange(shown.Y, expected.Y - 1, expected.Y + 1);
+                }
+            }
         }
     }
 }
